A tool that waits on PauseExecution resumes in exactly the same way whether the wait ended because someone continued it, the GUI finished loading, or the tool was cancelled or aborted. The tool cannot tell these apart from the wait itself, so after a cancel it may carry on with work nobody wants, unless it tracks the reason separately.

Let a tool find out what ended its pause as part of waiting for it. Tools with their own cancel or abort handling should be able to report the right reason too. Existing tools that simply await PauseExecution must keep working unchanged.

The pause gate is one field, _TestCompleted, holding a non-generic TaskCompletionSource. PauseExecution puts a fresh source there and returns its task, and ContinueExecution calls TrySetResult on it. GuiLoadComplete, ExCancel and ExAbort all do their releasing by calling ContinueExecution. So four quite different events end up in a single call that carries no information, and the awaiting tool gets a plain Task with nothing to read from it.

The cause is therefore in the gate and not in the tools. By the time ExCancel has called ContinueExecution, the fact that it was a cancel is gone. A tool can recover it only by keeping a flag beside the gate, and every tool that pauses would have to do that for itself. The methods that release the gate already know the reason, so they are the right place to record it, and the completion source is the natural thing to carry it.

Take a tool that is waiting when ExCancel is called. Under the present lines the source completes without a value, the await returns, and ExCancel returns true. If ContinueExecution is called instead, the await returns in precisely the same way. With the new lines the first case yields ToolPauseOutcome.Cancelled and the second yields ToolPauseOutcome.Continued, so the tool can stop in one case and go on in the other with a simple comparison.

I considered giving PauseExecution itself a Task<ToolPauseOutcome> return type. A bare await would still compile, and GPUStressTest, which awaits it as a statement, would not notice. But it is a public method on a base class that other tools derive from, and a changed return type breaks tools already compiled against it, as well as any interface that is satisfied by a method returning Task. I keep that signature and add PauseExecutionWithOutcome next to it. PauseExecution then just returns the same task typed as Task.

Another way would be a property on the tool holding the last outcome. I don't like it, because the value would outlive the pause it belongs to: a second pause could be running while the property still describes the first, and the reader would have to know when it is valid. A result on the task belongs to exactly one pause. Throwing OperationCanceledException on cancel is also possible, but it would make existing awaits throw where they return normally today, which is a much bigger change than telling interested tools the reason.

The enum has four values, one for each method that opens the gate. I keep GuiLoaded apart from Continued because a tool that pauses for a user's answer and one that pauses for its GUI to come up are waiting for different things, and merging them would throw away information the gate has in hand. Cancelled and Aborted stay separate for the same reason. The enum sits outside the generic class, so that it is one type for all tools and not a different one for each T.

All releases go through one new method, ReleasePause, which takes the outcome and completes the source. I make it protected and not private because ExCancel and ExAbort are overrides that a tool can override again. A tool that does so without calling the base, and releases the gate through ContinueExecution, would be reported as Continued. It probably makes sense to check the existing tools for that pattern, though they lose nothing they have today. With ReleasePause available they can state Cancelled or Aborted themselves.

Ordering needs a clear rule, since several releases can reach the same pause. TrySetResult accepts only the first, and that stays so. If GuiLoadComplete arrives and ExAbort follows before the tool pauses again, the outcome is GuiLoaded and the abort leaves no trace in it. Today the second call is equally without effect on the task. I say in the comment that the first release decides, because with a value attached it now matters which one wins.

The other edges of the gate stay as they are. A release before any pause still does nothing, thanks to the null-conditional call, so a cancel that comes early is not remembered for a later pause. A new pause still replaces the source, and a task from an earlier pause that was not released stays pending. That holds across both pause methods, because they share the field: calling PauseExecution and then PauseExecutionWithOutcome leaves only the second task reachable by a release. Remembering early releases might be useful, but it would change when existing tools wake up.

Two comments need care. The one about replacing the source speaks only of ContinueExecution completing the latest task; it should speak of any release, now that the other methods no longer pass through ContinueExecution. The summary at the top of the file should mention the new way of pausing, so that someone writing a tool finds it without reading down to the gate.

A test can use a minimal derived tool and pin one outcome per release: pause with PauseExecutionWithOutcome, call each of the four methods in turn, and compare the result. It should also check that ExCancel and ExAbort still return true, that ContinueExecution followed by ExCancel gives Continued, that a release with no pause does not throw, and that a plain PauseExecution task completes for all four releases as it does now.

@@ -2,7 +2,9 @@
  * Loads a JavaScript module stored next to the derived type's Razor component and forwards calls
  * to it, importing it on first use and caching the reference until disposal. It also provides a
  * pause gate: PauseExecution hands out a task that stays pending until ContinueExecution completes
- * it. GuiLoadComplete, ExCancel and ExAbort each release that gate.
+ * it. GuiLoadComplete, ExCancel and ExAbort each release that gate. A tool that needs to know what
+ * released it awaits PauseExecutionWithOutcome instead, which pauses in the same way and yields a
+ * ToolPauseOutcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,7 +13,7 @@
 
 public abstract class BlazorToolBase<T> : ToolBase, IAsyncDisposable
 {
-    private TaskCompletionSource _TestCompleted;
+    private TaskCompletionSource<ToolPauseOutcome> _TestCompleted;
 
     private readonly Task<IJSRuntime> _jsRuntimeTask;
     private IJSObjectReference? _module;
@@ -53,30 +55,44 @@
 
     public Task PauseExecution()
     {
-        // Each pause replaces the source, so ContinueExecution only completes the task from the
-        // most recent pause.
-        _TestCompleted = new TaskCompletionSource(); //reset the completion
+        // For tools that only need to wait. The outcome is still set but not exposed here.
+        return PauseExecutionWithOutcome();
+    }
+
+    // Pauses like PauseExecution, and the result of the task says what released the gate.
+    public Task<ToolPauseOutcome> PauseExecutionWithOutcome()
+    {
+        // Each pause replaces the source, so a release only completes the task from the most
+        // recent pause, whichever of the two pause methods started it.
+        _TestCompleted = new TaskCompletionSource<ToolPauseOutcome>(); //reset the completion
         return _TestCompleted.Task;
     }
     public void ContinueExecution()
     {
-        // With no pause yet this does nothing, and TrySetResult makes repeated calls harmless.
-        _TestCompleted?.TrySetResult();
+        ReleasePause(ToolPauseOutcome.Continued);
+    }
+
+    // Protected so that a tool with its own ExCancel or ExAbort can still report the right outcome.
+    protected void ReleasePause(ToolPauseOutcome outcome)
+    {
+        // With no pause yet this does nothing, and TrySetResult makes repeated calls harmless:
+        // the first release decides the outcome.
+        _TestCompleted?.TrySetResult(outcome);
     }
     public void GuiLoadComplete()
     {
-        ContinueExecution();
+        ReleasePause(ToolPauseOutcome.GuiLoaded);
     }
     
     public override bool ExCancel()
     {
-        ContinueExecution();
+        ReleasePause(ToolPauseOutcome.Cancelled);
         return true;
     }
 
     public override bool ExAbort()
     {
-        ContinueExecution();
+        ReleasePause(ToolPauseOutcome.Aborted);
         return true;
     }
 
@@ -98,3 +114,19 @@
         }
     }
 }
+
+// What released a pause. Declared outside the generic class so that all tools share one type.
+public enum ToolPauseOutcome
+{
+    // ContinueExecution was called.
+    Continued,
+
+    // GuiLoadComplete was called.
+    GuiLoaded,
+
+    // The tool was cancelled through ExCancel.
+    Cancelled,
+
+    // The tool was aborted through ExAbort.
+    Aborted
+}
